Custom formations lose their shape as soon as the group changes. If one recorded ship is missing on replay, the heaviest remaining ship takes its slot even when it has a slot of its own, so one loss can reshuffle everyone. Recording is also fragile: a follower can be stored ahead of the ship it follows, and it then replays as a leader.

Recorded ships should keep their own places and spare ships should fill the gaps. When there are too few ships, followers should move up so nobody follows an empty place. Formations already saved must still load and benefit.

The trouble on replay starts in _PullRemainingShip. It handles one slot at a time, and when the preferred ship is not in the remaining list it sets the index to 0 and takes the heaviest ship left. It never asks whether that ship is the preferred ship of a later slot. When it is, the later slot finds its own ship already gone and falls back in turn, so a single absence runs down the whole list.

A concrete group shows how bad this gets. Say the slots prefer ships 10, 11, 12 and 13, where 11 and 12 follow 10, and 13 follows 11. Ship 10 is gone and a light ship 20 has joined, and the weights fall in the order 11, 12, 13, 20. Today 11 takes slot 0, 12 takes slot 1, 13 takes slot 2 and 20 takes slot 3. Three ships that are present and have recorded places all end up somewhere else.

The target lookup adds a second error to the same example. _GetTargetShip searches by ship ID first, and slot 3 stores ID 11 as its target. Ship 11 now sits in slot 0, so ship 20 follows the ship in slot 0 with offsets that were measured from slot 1. The index fallback would give ship 12, which at least fills the right slot, but it is never reached because the ID matches. What a slot really follows is another slot, and the stored ID should be read as the name of that slot.

The recording side has its own fault, in the comparison CreateFrom sorts with. It checks the follow relationship first and only then FormationOrder, and those two rules can contradict each other across three ships. Take A with order 1 following B with order 3, and an unrelated C with order 2. A comes before C, C comes before B, and B comes before A. No list satisfies that, and a sort given such a comparison makes no promise about where B lands relative to A.

If A is stored ahead of B, the replay cannot recover. The lookup only sees ships assigned to earlier slots, B is not among them, and A's stored index is not below the number of ships added so far. The result is null and A is treated as a leader. The follow relationship is in the stored data and is still dropped.

I want to settle the replay in stages rather than in one pass. First I work out which slot each slot follows, using only the stored entries. Then I decide which ship fills each slot. Only after that do I build commands, with the target being whichever ship fills the followed slot. Once the whole assignment is known up front, it no longer matters whether a target is stored before or after its follower, so formations saved in a poor order replay properly as well.

The assignment itself gives every present recorded ship its own slot first, then fills vacant slots in slot order with the ships left over, heaviest first. In the example, 11, 12 and 13 stay where they were and 20 takes slot 0. Ships 11 and 12 follow 20, and 13 follows 11. A light newcomer can therefore end up leading, which I accept: replacing the missing ship directly is the one choice that moves nobody else.

Too few ships needs separate care, because keeping everyone in place would otherwise make things worse. With only 11, 12 and 13 present, slot 0 stays empty and both 11 and 12 would have nothing to follow. So a ship whose followed slot is empty moves into that slot, and this repeats until no ship is left in that position. Here 11 moves to slot 0, 13 moves up to slot 1 behind it, and 12 keeps slot 2. Each move takes a ship one step nearer to a lead slot, so the repetition has to end.

I considered a smaller fix that only stops the fallback from taking a ship wanted by a later slot. That protects recorded places, but it leaves the lookup tied to earlier slots and gives no answer for an empty lead slot. I also considered leaving followers of an empty slot as independent leaders, which is simple but breaks the formation at exactly the moment a ship is lost.

Resolving targets across all slots removes a protection the present code has by accident. Looking only at earlier slots means two entries that follow each other can never both get a target. I need an explicit check: before accepting a target, walk up from it and reject it if the walk comes back to the same slot. Going through the slots from last to first means the earliest slot of a ring is the one that ends up leading. For a pair following each other that is slot 0, the same ship position that leads today.

For CreateFrom, I reduce the comparison to FormationOrder, mass and UniqueID, which never contradict each other. The follow relationship is then applied as its own step: going through the sorted ships, each ship is preceded by the chain of ships it follows that have no slot yet. In the example the sorted list is A, C, B and the slots become B, A, C. A chain that loops stops when it meets a ship it already holds. The follow test used for ordering is the same one that decides what gets recorded, so the two cannot disagree, and the stored index has to be the position in the new slot order.

I know of two places this reaches. The formations box records from the selected ships, and the local player memory serializes a dictionary of these formations. So ShipInfo keeps its fields and their meaning, and nothing in the stored format moves. Several comments do have to change, because they describe earlier-only lookup and the heaviest-ship fallback as facts. One thing still has to be checked: for an old formation stored follower-first, the follower's command is now queued ahead of its target's, which is probably harmless since the command refers to the ship directly.

Where the group has not changed and the stored order is sound, the outcome stays as it is. Every preferred ship is found in the first stage, nothing is vacant and nobody moves up. A group with none of the recorded ships also behaves as before, since the heaviest ship fills slot 0, the next fills slot 1, and so on. Ships beyond the number of slots still get no command.

Tests should pin the four-ship example both with the replacement and without it, checking who follows whom and not just how many commands come out. They should cover a stored formation with a follower ahead of its target, a pair of slots that follow each other, and a group made up entirely of other ships. For recording, the A, B, C case should give B, A, C with A's index pointing at 0. An empty slot in the middle of a chain deserves a case too, because that is where moving up has to happen more than once.

@@ -3,9 +3,9 @@
  * replays them onto a group of ships as multiplayer inputs. CreateFrom sorts the ships and stores
  * one slot per ship. A slot holds the ship that fills it, the ship it follows, and its follow
  * offsets. Offsets are made relative to the target's flight direction except where the command
- * works in world terms. MakeFormationInput walks the slots in order and assigns a ship to each. It
- * looks for each slot's target among ships already assigned, then turns the stored offsets back
- * into absolute directions.
+ * works in world terms. MakeFormationInput first settles which ship fills which slot: recorded
+ * ships keep their own slots, spare ships fill vacant ones, and followers move up when the slot
+ * they follow would stay empty. It then turns the stored offsets back into absolute directions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
 internal class CustomFormation : Formation
 {
 	/// <summary>
-	/// One entry per ship, in the order CreateFrom sorted them; MakeFormationInput consumes entries
-	/// in this order, so a target can only be found if its entry comes earlier.
+	/// One entry per ship. CreateFrom puts a target's entry before those of its followers unless
+	/// they follow each other in a ring, but saved formations may hold entries in another order, so
+	/// MakeFormationInput does not rely on it.
 	/// </summary>
 	[Serialization.Serialize(Alias = "Ships", ReadContentOnly = true)]
 	private readonly List<ShipInfo> _ships = new();
@@ -41,8 +42,8 @@
 	{
 		[Serialization.Serialize] public readonly Game.ObjectID PreferredShipID;
 		/// <summary>
-		/// The target is looked up by this ID first; FollowsIndex is the fallback, and both being
-		/// null marks a lead slot.
+		/// Names the followed slot by the ship recorded for it, whichever ship fills that slot on
+		/// replay; FollowsIndex is the fallback, and both being null marks a lead slot.
 		/// </summary>
 		[Serialization.Serialize] public readonly Game.ObjectID? FollowsID;
 		[Serialization.Serialize] public readonly int? FollowsIndex;
@@ -74,8 +75,8 @@
 
 	public override MPInput MakeFormationInput(IEnumerable<Ship> ships, Func<CommandID> allocCommandID, bool collisionAvoidance, bool playSound)
 	{
-		// Heaviest first, with ties broken by ascending UniqueID, so the fallback in
-		// _PullRemainingShip takes the heaviest unassigned ship.
+		// Heaviest first, with ties broken by ascending UniqueID, so vacant slots are filled
+		// starting with the heaviest spare ship.
 		int _CompareShips(Ship s1, Ship s2)
 		{
 			int thing = s2.Parts.Mass.CompareTo(s1.Parts.Mass);
@@ -90,49 +91,6 @@
 
 		MPMultiInput multiInput = new();
 		TempList<Ship> remaining = TempList<Ship>.Alloc();
-		TempList<Ship> added = TempList<Ship>.Alloc();
-
-		Ship _PullRemainingShip(Game.ObjectID preferredShipID)
-		{
-			int idx = remaining.FindIndex((s) => s.UniqueID == preferredShipID);
-
-			// If the preferred ship is not in this group, the first remaining ship, which is the
-			// heaviest, takes the slot instead.
-			if (idx < 0)
-			{
-				idx = 0;
-			}
-
-			Ship ship = remaining[idx];
-
-			remaining.RemoveAt(idx);
-			added.Add(ship);
-			return ship;
-		}
-
-		Ship? _GetTargetShip(Game.ObjectID? id, int? index)
-		{
-			if (id.HasValue)
-			{
-				// Only ships assigned to earlier slots are searched, so a follower never resolves
-				// to a ship whose slot comes later.
-				Ship? found = added.Find((s) => s.UniqueID == id.Value);
-
-				if (found != null)
-				{
-					return found;
-				}
-			}
-
-			// The index counts assignment order, so FollowsIndex 0 means the ship pulled for the
-			// first slot; an out-of-range index yields null and the ship is treated as a leader.
-			if (index.HasValue && index.Value < added.Count)
-			{
-				return added[index.Value];
-			}
-
-			return null;
-		}
 
 		try
 		{
@@ -140,7 +98,7 @@
 			remaining.AddRange(ships);
 
 			// With zero or one ship there is nothing to arrange, and the empty composite is
-			// returned; the finally block still returns both lists.
+			// returned; the finally block still returns the list.
 			if (remaining.Count <= 1)
 			{
 				return multiInput;
@@ -151,13 +109,21 @@
 			MPEnqueueCommandsInput cmdsInput = new(false, playSound);
 			MPMultiInput removeCommandsInput = new();
 
-			// Stops when either slots or ships run out, so ships beyond the slot count receive no
-			// input.
-			for (int i = 0; i < _ships.Count && remaining.Count > 0; i++)
-			{
+			int[] targetSlots = _ResolveTargetSlots();
+			Ship?[] assigned = _AssignShips(remaining, targetSlots);
+
+			// Slots left empty are skipped, and ships beyond the slot count receive no input.
+			for (int i = 0; i < assigned.Length; i++)
+			{
+				Ship? me = assigned[i];
+
+				if (me == null)
+				{
+					continue;
+				}
+
 				ShipInfo info = _ships[i];
-				Ship me = _PullRemainingShip(info.PreferredShipID);
-				Ship? target = _GetTargetShip(info.FollowsID, info.FollowsIndex);
+				Ship? target = targetSlots[i] >= 0 ? assigned[targetSlots[i]] : null;
 
 				if (target != null)
 				{
@@ -204,28 +170,112 @@
 		}
 		finally
 		{
-			added.Dispose();
 			remaining.Dispose();
 		}
 	}
 
+	/// <summary>
+	/// Gives the index of the slot that each slot follows, or -1 for a slot that leads. Following
+	/// the indices upwards always ends at a lead slot.
+	/// </summary>
+	private int[] _ResolveTargetSlots()
+	{
+		int[] targetSlots = new int[_ships.Count];
+
+		Array.Fill(targetSlots, -1);
+
+		// Later slots are settled first, so if slots follow each other in a ring, the earliest slot
+		// of the ring is the one that gives up its target and leads.
+		for (int i = _ships.Count - 1; i >= 0; i--)
+		{
+			ShipInfo info = _ships[i];
+			int target = _ships.FindIndex((s) => s.PreferredShipID == info.FollowsID);
+
+			if (target < 0 && info.FollowsIndex.HasValue && info.FollowsIndex.Value < _ships.Count)
+			{
+				target = info.FollowsIndex.Value;
+			}
+
+			int ancestor = target;
+
+			while (ancestor >= 0 && ancestor != i)
+			{
+				ancestor = targetSlots[ancestor];
+			}
+
+			if (ancestor != i)
+			{
+				targetSlots[i] = target;
+			}
+		}
+
+		return targetSlots;
+	}
+
+	/// <summary>
+	/// Decides which ship fills each slot, leaving null where there are too few ships. A filled
+	/// slot never follows an empty one. Ships that get a slot are removed from the given list,
+	/// which must be sorted with the preferred spare ships first.
+	/// </summary>
+	private Ship?[] _AssignShips(TempList<Ship> remaining, int[] targetSlots)
+	{
+		Ship?[] assigned = new Ship?[_ships.Count];
+
+		// Every recorded ship that is present keeps its own slot.
+		for (int i = 0; i < assigned.Length; i++)
+		{
+			Game.ObjectID preferredShipID = _ships[i].PreferredShipID;
+			int idx = remaining.FindIndex((s) => s.UniqueID == preferredShipID);
+
+			if (idx >= 0)
+			{
+				assigned[i] = remaining[idx];
+				remaining.RemoveAt(idx);
+			}
+		}
+
+		// Spare ships stand in for the missing ones.
+		for (int i = 0; i < assigned.Length && remaining.Count > 0; i++)
+		{
+			if (assigned[i] == null)
+			{
+				assigned[i] = remaining[0];
+				remaining.RemoveAt(0);
+			}
+		}
+
+		// A ship whose target slot is still empty moves up into it. That may empty a slot others
+		// follow, so repeat until nobody moves. Each move brings a ship closer to a lead slot, so
+		// this always ends.
+		bool moved;
+
+		do
+		{
+			moved = false;
+
+			for (int i = 0; i < assigned.Length; i++)
+			{
+				int target = targetSlots[i];
+
+				if (assigned[i] != null && target >= 0 && assigned[target] == null)
+				{
+					assigned[target] = assigned[i];
+					assigned[i] = null;
+					moved = true;
+				}
+			}
+		}
+		while (moved);
+
+		return assigned;
+	}
+
 	public static CustomFormation? CreateFrom(IEnumerable<Ship> ships)
 	{
-		// Puts a ship after any ship it is displayed as following in formation, then orders by
-		// FormationOrder, mass descending, and UniqueID.
+		// Orders by FormationOrder, mass descending, and UniqueID. Follow relationships are applied
+		// afterwards, because mixing them in here could make the comparison contradict itself.
 		int _CompareShips(Ship s1, Ship s2)
 		{
-			// Ensure that all lead commands are before follow commands
-			if (s1.Commands.IsFollowingInFormationDisplayed(s2))
-			{
-				return 1;
-			}
-
-			if (s2.Commands.IsFollowingInFormationDisplayed(s1))
-			{
-				return -1;
-			}
-
 			// Number one rule: Just respect FormationOrder if it's different.
 			int thing = s1.Metadata.FormationOrder.CompareTo(s2.Metadata.FormationOrder);
 
@@ -262,23 +312,51 @@
 		}
 
 		shipsSorted.Sort(_CompareShips);
+
+		// Only formation follow commands whose target is in this same group are recorded as
+		// following; every other ship gets a lead slot.
+		FollowCommand? _GetRecordedFollow(Ship ship)
+		{
+			return ship.Commands.CurDisplayedCommand is FollowCommand cmd && cmd.IsFormation && shipsSorted.Contains(cmd.Target) ? cmd : null;
+		}
+
+		List<Ship> slotOrder = new(shipsSorted.Count);
+		List<Ship> chain = new();
+
+		// Each ship is preceded by the ships it follows, directly or through others, that have no
+		// slot yet. A ring of followers stops at the first ship already in the chain.
+		for (int i = 0; i < shipsSorted.Count; i++)
+		{
+			Ship? next = shipsSorted[i];
+
+			while (next != null && !slotOrder.Contains(next) && !chain.Contains(next))
+			{
+				chain.Add(next);
+				next = _GetRecordedFollow(next)?.Target;
+			}
+
+			for (int j = chain.Count - 1; j >= 0; j--)
+			{
+				slotOrder.Add(chain[j]);
+			}
+
+			chain.Clear();
+		}
+
 		CustomFormation formation = new();
 
-		for (int i = 0; i < shipsSorted.Count; i++)
-		{
-			Ship s = shipsSorted[i];
-
-			// Only formation follow commands whose target is in this same group are recorded as
-			// following; every other ship gets a lead slot.
-			if (s.Commands.CurDisplayedCommand is FollowCommand followCmd && followCmd.IsFormation && shipsSorted.Contains(followCmd.Target))
-			{
-				// The index is the target's position in shipsSorted, which matches slot order
-				// because every sorted ship gets a slot. An absolute angle A against target flight
-				// direction D is stored as A minus D.
+		for (int i = 0; i < slotOrder.Count; i++)
+		{
+			Ship s = slotOrder[i];
+
+			if (_GetRecordedFollow(s) is FollowCommand followCmd)
+			{
+				// The index is the target's position in slotOrder, which is its slot index. An
+				// absolute angle A against target flight direction D is stored as A minus D.
 				ShipInfo info = new(
 					s.UniqueID,
 					followCmd.Target.UniqueID,
-					shipsSorted.IndexOf(followCmd.Target),
+					slotOrder.IndexOf(followCmd.Target),
 					followCmd.FollowRadius,
 					followCmd.UseWorldRelativeFollowAngle,
 					followCmd.UseWorldRelativeFollowAngle ? followCmd.FollowAngle!.Value : followCmd.FollowAngle!.Value - (Angle)followCmd.Target.FlightDirection,
